Saving the program settings overwrites the settings file in place, so a save that stops halfway destroys the previous settings. On the next start the damaged file is reported, no settings are returned, and the last profile, the window layout and the Click Bar images shared by all profiles are gone.

A failed save should leave the existing file as it was. The last good settings should also stay on disk next to the file, and be used when the file turns out to be malformed, after the same report as today. A missing file must still count as no settings, and the XML format must not change.

Store opens a StreamWriter directly on the settings file with append set to false, which empties the file before the first byte of new XML is written. Serialization runs after that. If it throws, or the process dies or the disk fills up while it runs, the old settings are already gone and the new ones are incomplete. There is no moment at which both versions exist.

Load turns that into a permanent loss. A truncated document makes Deserialize throw InvalidOperationException, which the catch block shows in a message box before returning null. The program then starts from a fresh ISBoxerToolkitGlobalSettings when it has none, and later stores that under the same name. Whatever could have been rescued by hand from the damaged file is overwritten as well. The class summary says that the Click Bar images shared by all profiles live here, so this is more than a forgotten window position.

Two things are needed, and neither is enough alone. Writing has to finish somewhere else before the real file is touched, which covers a failure during serialization. A previous generation has to remain on disk, which covers damage that arises later or by other means, such as a bad hand edit or a power cut that catches the file system at the wrong time. So I write to a temporary name beside the target, then swap it in and let the replaced file become the backup.

File.Replace suits the swap, because it takes the new file, the destination and an optional backup name in one call, and it overwrites an older backup. It needs an existing destination, so the very first save uses File.Move instead. Serializing into a MemoryStream and then writing the bytes out would be a smaller change, but it only protects against serializer errors. An interrupted write would still leave a cut-off file and nothing to go back to.

The subtle case is the first save after a recovery. The damaged file is still under the main name then, and a plain swap would turn it into the backup, pushing out the good copy that has just been used. Store therefore reads the current file first and passes the backup name only when that succeeds. Otherwise it passes null, so the damaged file is dropped and the existing backup stays. This costs one extra deserialization per save, which should be negligible for a settings file of this kind.

Take a settings file that has been cut down to zero bytes, with a good backup whose LastLanguage is "German" and which holds three images. Under the present lines Load shows the exception and returns null, so the program continues with an empty Images list and no language. Under the new lines it shows the same exception text, then reads the backup and returns an object with "German" and the three images. The next Store finds the zero-byte file unreadable, replaces it with the complete new one and leaves the backup untouched.

Now take a healthy file with LastMainSplitter 300 and a Store of an object where it is 420. Today the file holds 420 afterwards and the 300 is gone. With the change the file holds 420 and the backup holds 300. If serialization throws in that same call, today's file is left empty or partial, whereas afterwards it still says 300 and the exception reaches the caller just as it does now.

A missing file must keep returning null without any fallback. Deleting the settings file is a natural way to reset the program, and bringing old values back from a backup would defeat that. The same goes for a file that cannot be opened, for instance because it is locked: it is not known to be damaged, so older settings should not quietly stand in for it. Only InvalidOperationException, the case that is already reported, leads to the backup. If the backup is missing or malformed too, the result is null, with no second message box.

I do not clean up the temporary file when a save fails. The next save opens the same name with append false and overwrites it, and deleting it in a catch block could throw in turn and hide the original error. One new requirement is that the folder must allow new files to be created, not just the existing one to be rewritten. That is probably already true, since the settings file itself has to be created there on first use.

The signatures of Load and Store stay as they are, and the program's calls with "ISBoxerToolkitGlobalSettings.XML" need no change. The two suffixes are private constants, which XmlSerializer does not write, so the stored format is unaffected. The comments on the class and on Load do need to change, because a malformed file no longer always means null, and a second file now lives beside the first.

Tests should work in a temporary folder. Storing twice should leave the second state in the file and the first in the backup. Storing over a malformed file should leave the backup's content alone. Loading a missing file while a backup exists should give null. The recovery path opens a message box, so checking it automatically probably needs some way to dismiss that box, or else a manual check.

@@ -11,11 +11,22 @@
 	/// <summary>
 	/// Settings of the program itself, kept apart from any Toolkit Profile: the last profile, window
 	/// and splitter placement, language, options, and the Click Bar images shared by all profiles.
-	/// Stored as XML (ISBoxerToolkitGlobalSettings.XML).
+	/// Stored as XML (ISBoxerToolkitGlobalSettings.XML). The settings replaced by the last save are
+	/// kept beside it (ISBoxerToolkitGlobalSettings.XML.bak), in case the file gets damaged.
 	/// </summary>
 	[Serializable]
 	public class ISBoxerToolkitGlobalSettings
 	{
+		/// <summary>
+		/// Follows the name of the settings file in the name of its backup.
+		/// </summary>
+		const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Follows the name of the settings file in the name of a file still being written.
+		/// </summary>
+		const string TemporarySuffix = ".tmp";
+
 		public ISBoxerToolkitGlobalSettings()
 		{
 			Images = new List<ClickBar.Image>();
@@ -68,33 +79,65 @@
 		}
 
 		/// <summary>
-		/// Reads the settings file; null when it is missing or cannot be read (a malformed file is
-		/// reported).
+		/// Reads the settings file; null when it is missing or cannot be opened. A malformed file is
+		/// reported and its backup is read instead; null when that cannot be read either.
 		/// </summary>
 		public static ISBoxerToolkitGlobalSettings Load(string filename)
 		{
 			try
 			{
-				var serializer = new XmlSerializer(typeof(ISBoxerToolkitGlobalSettings));
-				using (TextReader reader = new StreamReader(filename, Encoding.UTF8))
-				{
-					return (ISBoxerToolkitGlobalSettings)serializer.Deserialize(reader);
-				}
+				return Read(filename);
 			}
-			catch (Exception e)
+			catch (InvalidOperationException e)
 			{
-				if (e is InvalidOperationException)
-					MessageBox.Show(e.ToString());
+				MessageBox.Show(e.ToString());
+				return ReadOrNull(filename + BackupSuffix);
+			}
+			catch (Exception)
+			{
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings file. The old file is replaced only once the new one is complete, and
+		/// becomes the backup; if it is damaged, the backup already there is kept instead.
+		/// </summary>
 		public void Store(string filename)
 		{
+			string temporary = filename + TemporarySuffix;
 			var serializer = new XmlSerializer(typeof(ISBoxerToolkitGlobalSettings));
-			using (TextWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+			using (TextWriter writer = new StreamWriter(temporary, false, Encoding.UTF8))
 			{
 				serializer.Serialize(writer, this);
+			}
+			if (File.Exists(filename))
+			{
+				string backup = ReadOrNull(filename) != null ? filename + BackupSuffix : null;
+				File.Replace(temporary, filename, backup, true);
+			}
+			else
+				File.Move(temporary, filename);
+		}
+
+		static ISBoxerToolkitGlobalSettings Read(string filename)
+		{
+			var serializer = new XmlSerializer(typeof(ISBoxerToolkitGlobalSettings));
+			using (TextReader reader = new StreamReader(filename, Encoding.UTF8))
+			{
+				return (ISBoxerToolkitGlobalSettings)serializer.Deserialize(reader);
+			}
+		}
+
+		static ISBoxerToolkitGlobalSettings ReadOrNull(string filename)
+		{
+			try
+			{
+				return Read(filename);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 	}
